The safety display does not look after the panel it hosts. Setting the mode that is already showing tears the panel down and builds it again, so the user loses whatever state it held. A switch sent from a background thread can land late and replace a newer one. Destroying the display's layout leaves the hosted panel behind, and building it again does nothing. Keep the panel when the effective mode is unchanged, counting default as DSM. Let only the newest request take effect, release the panel on destroy, and show the presenter's mode, or else the last one requested, when rebuilt.

The SetSafetyMode setter stores the value and calls ShowSafetyConfiguration every time, and its comment says outright that the display is rebuilt even when the value is unchanged. Inside that method the children are cleared, the old panel gets DestroyLayout, and GetPanel is asked for a panel again. The presenter assigns SetSafetyMode from a value's text, so any notification that repeats the current mode probably costs the user a full teardown and whatever selection or focus the panel had.

The comparison has to be made on the effective mode and not on the text. SafetyDisplayDefaultPanel is turned into SafetyDisplayDSMPanel before anything is built, so a string check in the setter would treat a move from default to DSM as a change although both give the same panel. It would also miss WarningMessageExists, which calls ShowSafetyConfiguration without going through the setter. I therefore compare after the default has been resolved, in the one place where the panel is really swapped.

Take a display that shows SafetyDisplayDSMPanel and receives "SafetyDisplayDefaultPanel". Today the parsed value becomes DSM, Controls.Clear runs, the old panel is destroyed and a DSM panel is requested and built once more. With the new lines the resolved mode equals _hostedMode, HostSafetyPanel returns, and the panel stays where it is. If "SafetyDisplayISMPanel" arrives instead, the modes differ and the swap goes ahead.

The second weakness is ordering. When the call is off the UI thread, BeginInvoke posts a closure that carries the mode name and runs ShowSafetyConfiguration later, whatever has happened in between. Suppose a worker asks for "SafetyDisplayISMPanel" and, before the posted call runs, UI code sets "SafetyDisplayDSMPanel". The DSM panel appears first, then the posted call replaces it with ISM, while _safetyMode holds the DSM name. The property and the screen now disagree.

I give each valid request a number and let a posted one run only if its number is still the newest. In the example the worker gets 1 and the UI call gets 2, so the posted call sees that 1 is no longer current and leaves the DSM panel alone. Requests can start on different threads, so the number comes from Interlocked.Increment and is read back with Volatile.Read, which is why System.Threading is needed. Several switches queued in a row also collapse into the last one, and the panels in between are never built.

A blocking Invoke is the other option the code suggests, since it would keep callers in step with the screen. I do not want it: a worker that waits for the UI thread can deadlock if the UI thread is waiting for that worker, and callers now return straight away. Reading _safetyMode inside the posted closure is not enough either, because WarningMessageExists never writes that field.

Parsing stays first. An unknown name still throws on the calling thread, as the existing comment promises, and because the number is taken after the parse, a bad name cannot cancel a good request that is still waiting. The same order protects _requestedMode, which only ever receives names that have parsed.

The third weakness is the end of the layout's life. DestroyLayout sets fontObj and lnkLabel to null and calls the base, and its comment admits that _layoutBuilt stays true. The field that holds the shown panel is not touched there. So the hosted panel gets no DestroyLayout from this class, and a later BuildLayout is stopped by its _layoutBuilt check. If only the release were added, a destroyed display would stay blank when built again, so releasing the panel and resetting the flag belong together.

DestroyLayout also takes a new number. A switch posted just before the teardown would otherwise run afterwards and put a fresh panel into a display that has been destroyed. A mode set after DestroyLayout is still honoured, as it is today, because a mode may legitimately arrive before BuildLayout and I have no way to tell the two situations apart.

Rebuilding needs a mode. The presenter's SafetyIOMappingMode info comes first, as now. When it gives nothing, the present lines rely on the designer content, but after one switch that content is gone, so the rebuilt display would be empty. That is what _requestedMode is for: it survives DestroyLayout and is used only when the presenter has no answer. On a first build with no earlier request it is null and the designer content stays. If a panel is already hosted from an earlier request, asking for the same mode again keeps it. I do not fall back on _safetyMode, since it may hold a name that failed to parse and does not record modes that came through WarningMessageExists.

_hostedMode is written only after the panel has been built and added. If BuildLayout on the new panel throws, _hostedPanel is set but _hostedMode is still null, so asking for the same mode again releases the half-built panel and tries afresh. If GetPanel returns null, both fields are null and the same request asks GetPanel again. Setting the mode earlier would turn either failure into a blank display that refuses to recover.

ReleaseHostedPanel removes the child before calling DestroyLayout on it, which keeps the order the swap has now. It uses a soft cast for the removal so that an object that is not a Control cannot throw there. I do not dispose the released panel: GetPanel may well hand out shared instances, and a disposed one coming back would be far worse than one that is merely detached. That ownership question would have to be settled in the base class first.

Two assumptions need checking outside this class. DestroyLayout now touches Controls directly, so it should be called on the UI thread, which is probably already the case for a layout call. The base class also has to accept BuildLayout after DestroyLayout; the pairing of the names suggests it does. If the base teardown walks child controls, the hosted panel will already be gone by then, so it will not be destroyed twice through that route.

Tests should pin the lifecycle down with a subclass or stub that counts GetPanel calls. Setting DSM, then default, should leave the same child instance in place. A worker request overtaken by a UI one should leave the UI mode on screen, and a request still queued at DestroyLayout should never build anything. Destroying should leave no hosted child, building again with no presenter mode should bring back the last requested one, and an unknown name should still throw on the caller without disturbing a waiting switch.

@@ -1,12 +1,15 @@
 /*
  * Hosts a single safety display sub-panel, chosen by a mode name, and swaps it in as this
- * control's only child. The mode comes from the presenter's "SafetyIOMappingMode" info on the
- * first BuildLayout, or from the SetSafetyMode and WarningMessageExists setters, and all three
- * routes end in ShowSafetyConfiguration. That method moves itself onto the UI thread and turns the
- * default mode into the DSM one. It then clears the children, destroys the panel shown before,
- * builds the new one from GetPanel, docks it to fill and adds it.
+ * control's only child. The mode comes from the presenter's "SafetyIOMappingMode" info on
+ * BuildLayout, or from the SetSafetyMode and WarningMessageExists setters, and all three routes
+ * end in ShowSafetyConfiguration. That method moves the switch onto the UI thread, where a request
+ * that a newer one has overtaken is dropped. HostSafetyPanel then turns the default mode into the
+ * DSM one and keeps the hosted panel if it already shows that mode. Otherwise it releases the
+ * panel shown before, builds the new one from GetPanel, docks it to fill and adds it.
+ * DestroyLayout releases the hosted panel too, and a later BuildLayout hosts one again.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CommonDtmPanels.Common;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -37,15 +40,31 @@
         private string _safetyMode;
         private bool _layoutBuilt;
         /// <summary>
-        /// Panel currently shown as the child, kept so that the next mode switch can call
-        /// DestroyLayout on it first.
-        /// </summary>
-        private IPanelContainer _oldPanel;
+        /// Panel currently hosted as the child, kept so that the next mode switch or DestroyLayout
+        /// can release it. Null while nothing is hosted.
+        /// </summary>
+        private IPanelContainer _hostedPanel;
+        /// <summary>
+        /// Effective mode of the hosted panel. Set only after the panel has been built and added,
+        /// so a panel whose BuildLayout threw is built afresh on the next request.
+        /// </summary>
+        private SafetyMode? _hostedMode;
+        /// <summary>
+        /// Last valid mode name asked for through any route. It survives DestroyLayout, so that a
+        /// later BuildLayout can show the same mode when the presenter reports none.
+        /// </summary>
+        private string _requestedMode;
+        /// <summary>
+        /// Number of the newest switch request. A request waiting for the UI thread runs only
+        /// while its own number is still the newest. Changed from any thread.
+        /// </summary>
+        private int _switchRequest;
 
         public string SetSafetyMode
         {
             get => _safetyMode;
-            // Setting the mode rebuilds the display at once, even when the value is unchanged.
+            // Setting the mode switches the display, but a mode that is already shown keeps its
+            // panel and the state in it.
             set
             {
                 _safetyMode = value;
@@ -56,11 +75,15 @@
         #endregion
 
         /// <summary>
-        /// Clears only these two fields; _layoutBuilt stays true, so a later BuildLayout on this
-        /// instance does nothing.
+        /// Releases the hosted panel together with this display. _layoutBuilt is reset, so a later
+        /// BuildLayout on this instance builds the display again.
         /// </summary>
         public override void DestroyLayout()
         {
+            // Switches still waiting for the UI thread belong to the layout that goes away now.
+            Interlocked.Increment(ref _switchRequest);
+            ReleaseHostedPanel();
+            _layoutBuilt = false;
             fontObj = null;
             lnkLabel = null;
             base.DestroyLayout();
@@ -73,7 +96,7 @@
             set
             {
                 // Acts only while the designer's warning control is still a child, that is, before
-                // ShowSafetyConfiguration first clears the children. The value's text must be a
+                // HostSafetyPanel first clears the children. The value's text must be a
                 // SafetyMode name.
                 if (Controls.ContainsKey("safetyDisplayWarning1"))
                     ShowSafetyConfiguration(value.ToString());
@@ -109,8 +132,9 @@
         /// <param name="context"></param>
         public override void BuildLayout(string context)
         {
-            // Runs once per instance, and not at all while a child named lnlSafetyConfLabel is
-            // present. The sub-panel is populated before the base layout is built.
+            // Runs once until DestroyLayout is called, and not at all while a child named
+            // lnlSafetyConfLabel is present. The sub-panel is populated before the base layout is
+            // built.
             if (_layoutBuilt == false && !IsImportWarningWindowExists())
             {
                 PopulateDisplaySafetyPanelSections();
@@ -132,8 +156,16 @@
         private void PopulateDisplaySafetyPanelSections()
         {
             string safetyMode = hmiPresenter.GetInfo("SafetyIOMappingMode")?.ToString();
-            // A missing mode leaves the designer content in place.
-            if (safetyMode != null)
+            // Without a mode from the presenter, the last one asked for is shown, which matters
+            // after a DestroyLayout. If none was ever asked for, the designer content stays.
+            if (safetyMode == null)
+            {
+                if (_requestedMode != null)
+                {
+                    ShowSafetyConfiguration(_requestedMode);
+                }
+            }
+            else
             {
                 this.SetSafetyMode = safetyMode;
             }           
@@ -145,32 +177,76 @@
             // thread. When no window handle exists yet, the whole method runs on the calling
             // thread.
             SafetyMode safetyDisplayMode = (SafetyMode)Enum.Parse(typeof(SafetyMode), safetyDisplayPanel);
+            // Numbered only after parsing, so an unknown name cannot cancel a waiting request.
+            _requestedMode = safetyDisplayPanel;
+            int request = Interlocked.Increment(ref _switchRequest);
             if (InvokeRequired && IsHandleCreated)
             {
-                BeginInvoke(new MethodInvoker(() => ShowSafetyConfiguration(safetyDisplayPanel)));
+                BeginInvoke(new MethodInvoker(() => HostQueuedSafetyPanel(safetyDisplayMode, request)));
                 return;
             }
             
+            HostSafetyPanel(safetyDisplayMode);
+        }
+
+        /// <summary>
+        /// Carries out a switch that had to wait for the UI thread, unless a newer request or
+        /// DestroyLayout has overtaken it in the meantime.
+        /// </summary>
+        private void HostQueuedSafetyPanel(SafetyMode safetyDisplayMode, int request)
+        {
+            if (request == Volatile.Read(ref _switchRequest))
+            {
+                HostSafetyPanel(safetyDisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hosted panel out of the display and destroys its layout. The panel is not
+        /// disposed, because GetPanel may hand out the same instance again.
+        /// </summary>
+        private void ReleaseHostedPanel()
+        {
+            if (_hostedPanel == null)
+            {
+                return;
+            }
+
+            var releasedPanel = _hostedPanel;
+            _hostedPanel = null;
+            _hostedMode = null;
+            Controls.Remove(releasedPanel as Control);
+            (releasedPanel as SafetyDisplayBasePanel)?.DestroyLayout();
+        }
+
+        /// <summary>
+        /// Makes the panel of the given mode the only child. Must run on the UI thread once the
+        /// window handle exists.
+        /// </summary>
+        private void HostSafetyPanel(SafetyMode safetyDisplayMode)
+        {
             // Example: "SafetyDisplayDefaultPanel" is shown as SafetyDisplayDSMPanel.
             if (safetyDisplayMode.Equals(SafetyMode.SafetyDisplayDefaultPanel))
             {
                 safetyDisplayMode = SafetyMode.SafetyDisplayDSMPanel;
             }
             
+            // The panel for this mode is already on display, so it is left alone.
+            if (_hostedMode == safetyDisplayMode)
+            {
+                return;
+            }
+
+            //clear previous display
+            ReleaseHostedPanel();
             // This also removes the designer warning control, so WarningMessageExists has no
             // effect from then on.
             Controls.Clear();
-            //clear previous display
-            if (_oldPanel != null)
-            {
-                var oldPanel = _oldPanel as SafetyDisplayBasePanel;
-                oldPanel?.DestroyLayout();
-                Controls.Clear();
-            }
             var pnl = GetPanel(safetyDisplayMode.ToString());
-            _oldPanel = pnl;
-
-            // When GetPanel returns null, the display stays empty and _oldPanel is null.
+            _hostedPanel = pnl;
+
+            // When GetPanel returns null, the display stays empty and _hostedMode stays null, so
+            // the next request for the same mode tries again.
             if (pnl != null)
             {
                 var panel = pnl as SafetyDisplayBasePanel;
@@ -180,6 +256,7 @@
                 // The add is synchronous, so the new panel is in Controls before this method
                 // returns.
                 Controls.Add((Control)pnl);
+                _hostedMode = safetyDisplayMode;
             } 
         }
 
